Double-tapping a slot in the selected-bears row should deselect the bear that was tapped twice, and only that bear. Today the second tap is matched by slot alone, so if the row has moved up and another bear now sits there, a bear tapped only once is deselected. A quick third tap also counts as another double tap, so one burst of taps can drop two bears. Each double tap should need two quick taps on the same bear in the same slot, and taps from before the list was re-enabled should not count. Every tap should still click the bear's button.

The tap handler looks up the grid button for the tapped slot's bear, clicks it, and then decides whether this was the second half of a double tap. That decision rests on two facts: the slot equals lastTapSlot, and less than doubleTapThreshold has passed since lastTapTime. If both hold, it sets btn.Selected to false. Whatever the outcome, it then records the slot and the time, so every tap, including one that has just completed a pair, becomes a candidate for the next pair.

The root of the problem is that a slot is only a position. The header comment says the first slots are filled with the chosen definitions, so when a bear leaves the selection the ones behind it move up. The player double-taps a bear, but the code remembers a place in the row. The button is taken from whatever bear the slot holds at the time of the second tap, and nothing checks that it is the bear the first tap was aimed at.

Take a threshold of 0.3 seconds, a row of A, B and C, and taps on the first slot at 10.0, 10.2 and 10.4. At present the first tap clicks A and is recorded. The second arrives 0.2 seconds later on the same slot, so A is clicked and deselected, and the slot is recorded again with time 10.2. Deselecting A probably refills the row at once, which puts B in the first slot. The third tap is again 0.2 seconds later on the same slot, so B is clicked and deselected although it was tapped once. With the new logic the second tap deselects A and forgets the pending tap, so the third only clicks B and is recorded as a fresh first tap. A fourth at 10.6 would deselect B, which is right, because B has then been tapped twice.

Forgetting a completed pair does not cover everything, because the row can also change between the first and second tap. Suppose the second slot holds C when it is tapped at 20.0 and holds D when it is tapped at 20.2. The slot and time checks pass today and D is deselected. Remembering the bear in lastTapBear and comparing it too makes the second tap an ordinary click on D, which then waits for its own partner. I need both measures: the bear comparison stops mismatched pairs, and the reset keeps one tap from belonging to two pairs.

The bear has to be read before btn.Clicked(). The click may itself change the selection and refill the slot, and reading slot.BearDef afterwards could record the successor instead of the bear that was tapped. Holding it in a local also means the button lookup and the comparison use the same definition.

I considered matching on the bear alone and dropping the slot check. The documented behaviour is a second tap on the same slot, though, so I keep that condition and only narrow it. Dropping the pending tap on every selection change is another option, but a click that changes the selection would then interfere with a pair in progress, and the bear comparison already settles whether the slot still means the same thing.

Awake clears lastTapSlot, which happens once in the object's life, while OnEnable starts each showing with no bears chosen. A tap made just before hiding could therefore still pair with one made just after showing if the same bear returned to the same slot. Clearing belongs in OnEnable, which runs after Awake on first activation, so the reset in Awake has no further purpose.

Tests should pin down that two quick taps on an unchanged slot still deselect its bear, that a third quick tap does not deselect the bear that moved in, that a bear swapped in between two taps is clicked but stays out of the forced deselect, and that disabling and enabling breaks a pair. Taps spaced at or beyond the threshold must remain plain clicks, since the comparison stays strictly less than. The button is clicked on every tap in all of these cases.

@@ -2,7 +2,9 @@
  * Keeps a row of selection slots in step with the chosen bears. OnSelectionChanged resizes the row
  * to the allowed maximum through EnsureSlotCount, fills the first slots with the chosen
  * definitions and clears the rest. Tapping a slot clicks the grid button for that slot's bear. A
- * second tap on the same slot within doubleTapThreshold also deselects that button.
+ * second tap on the same slot within doubleTapThreshold also deselects that button, provided the
+ * slot still holds the same bear. That pair of taps is then used up, so a third tap starts a new
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     [SerializeField]
     private float doubleTapThreshold;
     /// <summary>
-    /// Together with lastTapTime, remembers the previous tap for double-tap detection.
+    /// Together with lastTapBear and lastTapTime, remembers the tap that the next one may pair with
+    /// as a double tap. Null while no tap is waiting for a partner.
     /// </summary>
     private BearSelectionItem lastTapSlot;
+    /// <summary>
+    /// The bear that lastTapSlot held when it was tapped. A selection change can put another bear
+    /// in the same slot, so the slot alone does not tell which bear was meant.
+    /// </summary>
+    private BearDefinition lastTapBear;
     private float lastTapTime;
 
     /// <summary>
@@ -58,7 +66,9 @@
     public void OnSelectionTapped(GameObject tappedSelection)
     {
         BearSelectionItem slot = FindSlotFromObject(tappedSelection);
-        BearButton btn = selection.bearGrid.FindButtonFor(slot.BearDef);
+        // Read before the click, which may change the selection and so the bear in this slot.
+        BearDefinition bear = slot.BearDef;
+        BearButton btn = selection.bearGrid.FindButtonFor(bear);
 
         btn.Clicked();
 
@@ -66,25 +76,37 @@
         float time = Time.unscaledTime;
         float deltaTime = time - lastTapTime;
 
-        // The button was already clicked above, and a quick repeat tap on the same slot also
-        // forces it unselected.
-        if (slot == lastTapSlot && deltaTime < doubleTapThreshold)
+        // The button was already clicked above, and a quick repeat tap on the same bear in the same
+        // slot also forces it unselected. The pair is then used up, so that a third quick tap does
+        // not deselect the bear that moves into the slot.
+        if (slot == lastTapSlot && bear == lastTapBear && deltaTime < doubleTapThreshold)
         {
             btn.Selected = false;
+            ForgetLastTap();
+            return;
         }
 
         lastTapSlot = slot;
+        lastTapBear = bear;
         lastTapTime = Time.unscaledTime;
+    }
+
+    private void ForgetLastTap()
+    {
+        lastTapSlot = null;
+        lastTapBear = null;
     }
 
     private void Awake()
     {
         slots.Add(prefab.GetComponent<BearSelectionItem>());
-        lastTapSlot = null;
     }
 
     private void OnEnable()
     {
+        // A tap from before the list was disabled must not pair with one made now.
+        ForgetLastTap();
+
         // Every enabling starts with no bears chosen, at the menu's current maximum.
         OnSelectionChanged(new BearDefinition[0], SingletonBehaviour<AlphaMenu>.Instance.bearSelectionMenu.maxSelectedBearCount);
     }
